The rank-list response handling repeats the same MultiCombatRank loop three times on the write side and three more times on the read side, once each for groupRecords, areaRecords and levelRecords. The two readers that take a nested CostAndRewardAndSync also copy the same sub-item sequence. Any fix to how these records are framed now has to be made in five or six places that have already started to drift in layout and comments. The framing for each nested record type should be defined once and shared. The wire output and the read results must stay byte-for-byte and value-for-value the same.

Today the rank-list response writer handles each of its three record lists with a separate block. Each block reads the list into a local, checks it for null, copies it into another local called list, and walks it with a List enumerator. For every element it writes a length-delimited header, opens a sub-item, calls the MultiCombatRank overload of Write and closes the sub-item with the token. The three blocks differ only in the property they read and the field number they pass to WriteFieldHeader: 3, 4 or 5. The reader mirrors this in cases 3, 4 and 5. Each case fetches the list, falls back to a fresh List when it is null, saves source.FieldNumber, and runs a do/while. That loop reads one sub-item into a new MultiCombatRank, adds it, and continues while TryReadFieldHeader sees the same field number.

The CostAndRewardAndSync handling has the same problem on a smaller scale. The MC_MultiCombatOrzRes reader and the MC_MultiCombatFetchTodayRewardRes reader both open a sub-item, call Read with the existing nested value, close the sub-item, and assign the result only when it is not null. The code is the same and only the comments differ. The Orz copy explains the token discipline at length and the fetch copy does not, which already shows how these copies drift apart.

This duplication matters because the framing is the fragile part. If StartSubItem and EndSubItem get out of step, or the token is lost, or the field number saved for TryReadFieldHeader is taken at the wrong moment, the outer reader continues from the wrong position and everything after it is garbage. In this file that logic is spelled out six times for MultiCombatRank and twice for CostAndRewardAndSync. A correction applied to one copy and missed in another would pass any test that only fills groupRecords. The layout has also drifted. The read loops start with "do { SubItemToken" on one line and close the brace on a line of its own, which makes the structure harder to check by eye than it needs to be.

I will pull the framing into three private static helpers that sit just before the rank-list response writer. The first writes a record list under a given field number. It returns at once for a null list, and otherwise does exactly what each current block does per element, with the field number passed in. The second reads a run of MultiCombatRank entries whose first header has already been consumed. It saves source.FieldNumber, then loops StartSubItem, Read((MultiCombatRank)null, source), EndSubItem and Add while TryReadFieldHeader matches. The third reads one CostAndRewardAndSync sub-item: it takes the existing value, wraps Read(existing, source) in StartSubItem and EndSubItem, and returns whatever Read returned.

I considered one generic helper over List of T with delegates for the element reader and writer. The only repeated sub-message element type here is MultiCombatRank, though. Read and Write are resolved as overloads at compile time throughout this class, and delegates would add an allocation and an indirection on every message for no gain. A helper tied to MultiCombatRank reads the same way as the rest of the class and keeps overload resolution static.

I also considered a writer helper for CostAndRewardAndSync. In these lines it is written from only one place, the fetch-today-reward writer, so a helper there would only move code around. The read side is the duplicated part, so that is the only side I share.

The reading helper has to reproduce one quirk exactly. When the list property is null, the current code builds a new List, fills it, and never stores it back on the instance, so the entries are read and then dropped. The helper does the same thing. Its list parameter is reassigned locally and filled, and the caller's property is left untouched. Changing this would change what Read returns for such an instance, and it could need a setter that the generated message type may not have. The lists are probably created by the message types themselves, so this path is probably never taken in practice. Either way, it is not part of this task. I only note in a comment that a null list still has its entries consumed, so the reader stays in step with the stream.

The CostAndRewardAndSync helper keeps the null check at the call site. Both readers still write "if(costAndRewardAndSync != null) instance.costAndRewardAndSync = costAndRewardAndSync;", so the setter is called exactly as often as it is today. I do not fold that into a "value ?? existing" return. That would invoke the setter with the old value when Read returns null, which is a small but real difference.

Here is a writing example. Take a rank-list response with callback 0, result 0, groupRecords holding two ranks, areaRecords null, levelRecords empty and groupRank 4. Under the present lines the writer emits two entries with tag byte 0x1A, which is field 3 with wire type 2, each followed by its length prefix and body. It emits nothing for fields 4 and 5, then 0x30 followed by 0x04 for field 6. Under the new lines the three helper calls run in order 3, 4, 5. The first emits the same two 0x1A entries, the null list returns at once, and the empty list's enumerator yields nothing. The groupRank bytes follow unchanged, so the output is identical.

Here is a reading example. Suppose the wire carries field 3, field 3, field 6 and then field 3 again. Today case 3 reads two ranks in one pass, TryReadFieldHeader refuses the field-6 header, case 6 sets groupRank, and case 3 runs again and appends the third rank. Under the new lines case 3 calls the helper, which reads the first two and stops at the same header. Case 6 runs, then case 3 calls the helper a second time. groupRecords ends with three elements in wire order, as it does now.

The remaining parts of both methods stay as they are. The callback and result fields, the three ranks in fields 6 to 8, the exact-type check, the NoteObject calls before any read, and AppendExtensionData at the end are all unchanged. The comments that described the per-element framing inside the old blocks move onto the helpers, and the writer gets a one-line comment saying the lists go out in field order 3, 4, 5. The file header still holds: nested values are still handled by their own overloads between StartSubItem and EndSubItem, now inside the helpers.

Nothing outside these methods changes. The helpers are private and new, every existing Read and Write overload keeps its signature, and the CostAndRewardAndSync Read overload that another part of the class calls directly is untouched.

A test should pin the byte output of the rank-list response for a message with all three lists populated, one null and one empty, and check it against a fixed expected byte sequence. It should also decode a stream where field-3 entries are split around field 6, as in the example, and confirm the element count and order. For the two responses that carry a nested CostAndRewardAndSync, a stream with field 3 appearing twice should merge into a single nested object rather than replace it. A message with no field 3 should leave the property null, and an empty message should still produce a non-null instance.

@@ -46,15 +46,9 @@
 				case 3:
 				{
 					if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new MC_MultiCombatOrzRes(), source);
-					// Passing the existing nested object to Read lets a repeated field 3 merge
-					// into it instead of replacing it, as protobuf merge rules require.
-					CostAndRewardAndSync costAndRewardAndSync = instance.costAndRewardAndSync;
-					// StartSubItem reads the length prefix and limits the nested Read to that many
-					// bytes. EndSubItem must get the same token back, or the outer read would
-					// continue from the wrong position.
-					SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-					costAndRewardAndSync = Read(costAndRewardAndSync, source);
-					ProtoBuf.ProtoReader.EndSubItem(token, source);
+					// Passing the existing nested object lets a repeated field 3 merge into it
+					// instead of replacing it, as protobuf merge rules require.
+					CostAndRewardAndSync costAndRewardAndSync = ReadCostAndRewardAndSyncSubItem(instance.costAndRewardAndSync, source);
 					// The property is assigned only when Read returned an object, so a null result
 					// leaves any earlier value in place.
 					if(costAndRewardAndSync != null) instance.costAndRewardAndSync = costAndRewardAndSync;
@@ -284,6 +278,65 @@
 	}
 
 	/// <summary>
+	/// Reads one length-prefixed CostAndRewardAndSync sub-message whose field header has already
+	/// been consumed. The existing value, when there is one, is passed on so the sub-message merges
+	/// into it. StartSubItem limits the nested Read to the length prefix, and EndSubItem gets the
+	/// same token back so the outer read continues from the right position.
+	/// </summary>
+	private static CostAndRewardAndSync ReadCostAndRewardAndSyncSubItem(CostAndRewardAndSync existing, ProtoBuf.ProtoReader source)
+	{
+		SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+		CostAndRewardAndSync value = Read(existing, source);
+		ProtoBuf.ProtoReader.EndSubItem(token, source);
+		return value;
+	}
+
+	/// <summary>
+	/// Writes every MultiCombatRank of a record list as its own length-delimited entry under the
+	/// given field number, not as a packed block. A null or empty list writes nothing.
+	/// </summary>
+	private static void WriteMultiCombatRankRecords(int fieldNumber, List<MultiCombatRank> records, ProtoBuf.ProtoWriter dest)
+	{
+		if(records == null) return;
+		using(List<MultiCombatRank>.Enumerator en = records.GetEnumerator())
+		{
+			while(en.MoveNext())
+			{
+				var item = en.Current;
+				ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+				// StartSubItem opens a length-prefixed region, the MultiCombatRank overload of
+				// Write fills it, and EndSubItem closes it with the token. The three calls must
+				// stay together and in this order.
+				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
+				Write(item,dest);
+				ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads a run of MultiCombatRank entries into a record list. The header of the first entry
+	/// has already been consumed. TryReadFieldHeader continues only while the next header carries
+	/// the same field number, and an entry of that field arriving later comes back here.
+	/// </summary>
+	private static void ReadMultiCombatRankRecords(List<MultiCombatRank> records, ProtoBuf.ProtoReader source)
+	{
+		// A null list still has its entries read, so the reader stays in step with the stream.
+		if(records == null) records = new List<MultiCombatRank>();
+		int recordsFieldNumber = source.FieldNumber;
+		do
+		{
+			SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+			// A null instance is passed in, so each element is read into a new MultiCombatRank
+			// object rather than merged into an earlier one. Elements are added in wire order.
+			MultiCombatRank item = Read((MultiCombatRank)null,source);
+			ProtoBuf.ProtoReader.EndSubItem(token, source);
+			records.Add(item);
+		}
+		while(source.TryReadFieldHeader(recordsFieldNumber));
+	}
+
+	/// <summary>
 	/// Writes the rank-list response. groupRecords, areaRecords and levelRecords go to fields 3, 4
 	/// and 5 as repeated sub-messages, then groupRank, areaRank and levelRank go to fields 6 to 8
 	/// as varints.
@@ -303,61 +356,10 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
 			ProtoBuf.ProtoWriter.WriteInt32(result, dest);
 		}
-		List<MultiCombatRank> groupRecordsList = obj.groupRecords;
-		if(groupRecordsList != null)
-		{
-			List<MultiCombatRank> list = groupRecordsList;
-			using(List<MultiCombatRank>.Enumerator en = list.GetEnumerator())
-			{
-				while(en.MoveNext())
-				{
-					var item = en.Current;
-					// Each MultiCombatRank is a separate length-delimited field-3 entry, not a
-					// packed block.
-					ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-					// StartSubItem opens a length-prefixed region, the MultiCombatRank overload of
-					// Write fills it, and EndSubItem closes it with the token. The three calls
-					// must stay together and in this order.
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-					Write(item,dest);
-					ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-				}
-			}
-		}
-		// Same pattern as groupRecords, under field 4.
-		List<MultiCombatRank> areaRecordsList = obj.areaRecords;
-		if(areaRecordsList != null)
-		{
-			List<MultiCombatRank> list = areaRecordsList;
-			using(List<MultiCombatRank>.Enumerator en = list.GetEnumerator())
-			{
-				while(en.MoveNext())
-				{
-					var item = en.Current;
-					ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, dest);
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-					Write(item,dest);
-					ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-				}
-			}
-		}
-		// Same pattern again, under field 5.
-		List<MultiCombatRank> levelRecordsList = obj.levelRecords;
-		if(levelRecordsList != null)
-		{
-			List<MultiCombatRank> list = levelRecordsList;
-			using(List<MultiCombatRank>.Enumerator en = list.GetEnumerator())
-			{
-				while(en.MoveNext())
-				{
-					var item = en.Current;
-					ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, dest);
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-					Write(item,dest);
-					ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-				}
-			}
-		}
+		// Each record list is written under its own field number, in the order 3, 4, 5.
+		WriteMultiCombatRankRecords(3, obj.groupRecords, dest);
+		WriteMultiCombatRankRecords(4, obj.areaRecords, dest);
+		WriteMultiCombatRankRecords(5, obj.levelRecords, dest);
 		int groupRank = obj.groupRank;
 		// A rank of 0 is not written, so on the wire it cannot be told apart from a rank that was
 		// never set.
@@ -407,52 +409,19 @@
 				case 3:
 				{
 					if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new MC_MultiCombatQueryRankListRes(), source);
-					List<MultiCombatRank> groupRecordsList = instance.groupRecords;
-					if(groupRecordsList == null) groupRecordsList = new List<MultiCombatRank>();
-					// Keeps the current field number so that TryReadFieldHeader continues only
-					// while the entries belong to groupRecords.
-					int groupRecordsFieldNumber = source.FieldNumber;
-					do { SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-					// A null instance is passed in, so each element is read into a new
-					// MultiCombatRank object rather than merged into an earlier one.
-					MultiCombatRank item = Read((MultiCombatRank)null,source);
-					ProtoBuf.ProtoReader.EndSubItem(token, source);
-					// Elements are added in wire order, and that order matches the list order the
-					// writer used.
-					groupRecordsList.Add(item);
-					}
-					while(source.TryReadFieldHeader(groupRecordsFieldNumber));
+					ReadMultiCombatRankRecords(instance.groupRecords, source);
 				}
 				break;
 				case 4:
 				{
 					if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new MC_MultiCombatQueryRankListRes(), source);
-					List<MultiCombatRank> areaRecordsList = instance.areaRecords;
-					if(areaRecordsList == null) areaRecordsList = new List<MultiCombatRank>();
-					// Same loop for areaRecords under field 4. Each element is bounded by its own
-					// StartSubItem/EndSubItem pair.
-					int areaRecordsFieldNumber = source.FieldNumber;
-					do { SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-					MultiCombatRank item = Read((MultiCombatRank)null,source);
-					ProtoBuf.ProtoReader.EndSubItem(token, source);
-					areaRecordsList.Add(item);
-					}
-					while(source.TryReadFieldHeader(areaRecordsFieldNumber));
+					ReadMultiCombatRankRecords(instance.areaRecords, source);
 				}
 				break;
 				case 5:
 				{
 					if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new MC_MultiCombatQueryRankListRes(), source);
-					List<MultiCombatRank> levelRecordsList = instance.levelRecords;
-					if(levelRecordsList == null) levelRecordsList = new List<MultiCombatRank>();
-					// Same loop for levelRecords under field 5.
-					int levelRecordsFieldNumber = source.FieldNumber;
-					do { SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-					MultiCombatRank item = Read((MultiCombatRank)null,source);
-					ProtoBuf.ProtoReader.EndSubItem(token, source);
-					levelRecordsList.Add(item);
-					}
-					while(source.TryReadFieldHeader(levelRecordsFieldNumber));
+					ReadMultiCombatRankRecords(instance.levelRecords, source);
 				}
 				break;
 				case 6:
@@ -615,10 +584,7 @@
 					if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new MC_MultiCombatFetchTodayRewardRes(), source);
 					// Merges into the existing nested object if one is present, so a repeated
 					// field 3 adds to the earlier values.
-					CostAndRewardAndSync costAndRewardAndSync = instance.costAndRewardAndSync;
-					SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-					costAndRewardAndSync = Read(costAndRewardAndSync, source);
-					ProtoBuf.ProtoReader.EndSubItem(token, source);
+					CostAndRewardAndSync costAndRewardAndSync = ReadCostAndRewardAndSyncSubItem(instance.costAndRewardAndSync, source);
 					if(costAndRewardAndSync != null) instance.costAndRewardAndSync = costAndRewardAndSync;
 				}
 				break;
